The torch switch takes a separate bitmap for its pressed look in each torch state. An app that brands the control with one icon per state must also draw and ship a matching pressed version. If it doesn't, the pressed image stays whatever it was, and the button shows unrelated artwork while it is touched.

Let an app supply a single image for the off state, or for the on state, and get a matching, slightly darker pressed look with it. Transparent areas must stay transparent and the supplied bitmap must not be modified. The existing image properties keep working as they do today.

`TorchOffPressedImage` and `TorchOnPressedImage` are plain pass-through properties: each setter hands one bitmap to `native.Implementation` and touches nothing else. Nothing links a pressed image to the normal image of the same torch state. An app that replaces only the normal icon therefore keeps the previous pressed image, and the user sees a different picture for as long as the finger is down. The only way round that today is to prepare a second bitmap for each state.

I want one call per torch state that takes the normal image and fills both slots. `SetTorchOffImages` covers the off state and `SetTorchOnImages` covers the on state. I keep them separate because the two states are configured independently, so an app may want a derived pressed image for one and hand-drawn artwork for the other.

The tempting shortcut is to make the normal image's setter also update the pressed one. I reject it because an app that assigns the pressed image first and the normal image second would silently lose its own artwork. Using the same bitmap for both slots would also be simple, but then the control gives no visual feedback on touch. Explicit methods leave the property setters alone, and a later assignment to `TorchOffPressedImage` still replaces the derived image.

For the derived look I copy the bitmap and draw translucent black over the copy. `Copy` with `Bitmap.Config.Argb8888` and `true` gives a mutable bitmap with an alpha channel, so an immutable source, such as one decoded from resources, works as well. It also means the caller's bitmap is only read, which matters because the app may be showing it elsewhere. The blend mode has to be `SrcAtop`. The default mode for drawing a colour would also paint the transparent surroundings of the icon and turn a round button into a dark square.

The overlay opacity is 64 out of 255, which keeps 191/255 of each colour channel. Take an off icon with an opaque white pixel and a fully transparent corner. At present, passing it to the normal image alone leaves `TorchOffPressedImage` with its old bitmap. With `SetTorchOffImages`, the white pixel stays at 255 per channel in the normal image and becomes about 191 per channel in the pressed one, still opaque. The corner has alpha 0 in both. A pixel with alpha 128 keeps alpha 128 and only its colour gets darker.

There are limits to accept. A purely black icon cannot get any darker, so its pressed image looks the same as the normal one; such an app should assign its own pressed image afterwards, and I say in the documentation that this is possible. Assigning only the normal image later does not refresh the derived one, because the setters stay independent. Each call also allocates a new bitmap of the source's size, which is fine for an icon that is set once during setup.

I build the pressed image before assigning either property. If the source is null or has already been recycled, or if the copy cannot be allocated, the failure comes out of `CreatePressedImage` while both slots still hold their old values. The control never ends up with a new normal image beside a stale pressed one for that reason. The canvas is wrapped in `using`, since it is needed only for the single draw call and its Java peer can be released straight away.

A test on a device or emulator should call each method with a small bitmap holding one opaque white pixel and one transparent pixel. It should check that the normal slot shows the supplied pixels, that the pressed slot has the darker value with unchanged alpha, and that the source pixels are untouched. It should also check that setting the off images leaves the on images alone, and that an explicit pressed image assigned afterwards wins. How the platform implementation redraws after two assignments in a row still has to be checked, though it probably treats them like any two property writes.

@@ -15,6 +15,9 @@
     [SuppressMessage("ReSharper", "PartialTypeWithSinglePart")]
     public sealed class TorchSwitchControl : IControl
     {
+        // Opacity (0-255) of the black overlay that darkens a derived pressed image.
+        private const int PressedOverlayAlpha = 64;
+
         private readonly PlatformSafeWrapper<ITorchSwitchControl> native;
         internal ITorchSwitchControl Implementation => native.Implementation;
 
@@ -48,6 +51,18 @@
         }
 
         /// <summary>
+        /// Sets <see cref="TorchOffImage"/> to the given image and <see cref="TorchOffPressedImage"/>
+        /// to a darkened copy of it. The given image is not modified. Assign
+        /// <see cref="TorchOffPressedImage"/> afterwards to use a custom pressed image instead.
+        /// </summary>
+        public void SetTorchOffImages(Bitmap image)
+        {
+            var pressedImage = CreatePressedImage(image);
+            TorchOffImage = image;
+            TorchOffPressedImage = pressedImage;
+        }
+
+        /// <summary>
         /// An image to be displayed when  <see cref="TorchState"/> is <see cref="TorchState.On"/>.
         /// </summary>
         public Bitmap TorchOnImage
@@ -66,7 +81,33 @@
             set => native.Implementation.TorchOnPressedImage = value;
         }
 
+        /// <summary>
+        /// Sets <see cref="TorchOnImage"/> to the given image and <see cref="TorchOnPressedImage"/>
+        /// to a darkened copy of it. The given image is not modified. Assign
+        /// <see cref="TorchOnPressedImage"/> afterwards to use a custom pressed image instead.
+        /// </summary>
+        public void SetTorchOnImages(Bitmap image)
+        {
+            var pressedImage = CreatePressedImage(image);
+            TorchOnImage = image;
+            TorchOnPressedImage = pressedImage;
+        }
+
         /// <inheritdoc />
         public void Dispose() => native.Implementation.Dispose();
+
+        private static Bitmap CreatePressedImage(Bitmap image)
+        {
+            // Draw on a mutable copy, the given image may be immutable or in use elsewhere.
+            var pressedImage = image.Copy(Bitmap.Config.Argb8888, true);
+
+            using (var canvas = new Canvas(pressedImage))
+            {
+                // SrcAtop keeps the alpha of every pixel, so transparent areas stay transparent.
+                canvas.DrawColor(Color.Argb(PressedOverlayAlpha, 0, 0, 0), PorterDuff.Mode.SrcAtop);
+            }
+
+            return pressedImage;
+        }
     }
 }
